The compliance and completion figures can fall outside the range a percentage should have. When more items are counted as done than were expected, completion comes out above full, and when breaches outnumber data points, compliance comes out negative. Neither means anything in an obligation breakdown, and both distort totals or charts. Completion should never exceed full, and compliance should never drop below zero.

Both helpers end in a single return that yields null for a zero divisor and otherwise hands back the bare arithmetic. CalculatePercent divides number by divisor, and the comment above it openly says that a count above the divisor gives more than 1. CalculateInversePercent subtracts the same quotient from 1.0, so once number passes divisor the result slips below zero. Nothing in either return holds the value to the range that a share of a whole can take.

Such counts are probably not far-fetched. One data point can plausibly carry more than one breach, and extra schedules can turn up beyond those expected. With 5 of 4, CalculatePercent gives 1.25 today, and with the bound in place it gives 1.0. With 5 breaches in 4 points, CalculateInversePercent gives -0.25 today and will give 0.0. Inputs within range keep their values: 3 of 4 is still 0.75, and 2 breaches in 8 points is also still 0.75, because the division and the subtraction themselves are unchanged.

I considered returning null for these cases, since the helpers already use null for a result that cannot be worked out. That would hide real information, though: a surplus of obtained items still means everything expected was obtained, and an excess of breaches still means the worst compliance, not an unknown one. Trimming the inputs before dividing would also work, but bounding the finished fraction reads more directly and leaves the formulas easy to recognise. A bound in each helper is enough, because for ordinary non-negative counts the first can only run over the top and the second can only run under the bottom. A shared clamp for both ends would add a member to cover negative counts, which I don't expect in this data and don't set out to handle.

The order of the checks matters. A divisor of 0 has to be dealt with before the bound, so that 3 of 0 stays null and is not turned into full completion, and 3 breaches in 0 points stays null and does not become zero compliance. I therefore return null first and only then compute the fraction. The comment that describes results above 1 becomes false, so it has to state the new limit. The inverse helper has no summary of its own, and its lower limit deserves one, together with the reminder that the result is a fraction and not a figure scaled by 100.

Callers will notice only that surplus counts now read as 1.0 and excess breaches as 0.0. Any consumer that uses a value above 1 or below 0 to spot odd data would lose that signal; I still have to check whether one exists, though the raw counts are the better place to look for it. Tests should pin 5 of 4 at 1.0, 5 breaches in 4 points at 0.0, an in-range pair for each helper, 4 breaches in 4 points at exactly 0.0, and a positive count over 0 at null in both.

@@ -47,11 +47,24 @@
                 return 1.0;
             }
 
-            // The result is a fraction, not scaled by 100: 3 of 4 gives 0.75, and a count above
-            // the divisor gives more than 1.
-            return divisor == 0 ? (double?)null : number.Value / (double)divisor.Value;
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            // The result is a fraction, not scaled by 100: 3 of 4 gives 0.75. A count above the
+            // divisor is still only complete, so 5 of 4 gives 1.0.
+            var fraction = number.Value / (double)divisor.Value;
+            return fraction > 1.0 ? 1.0 : fraction;
         }
 
+        /// <summary>
+        /// Calculates the share of the divisor that is left once the number is taken away,
+        /// such as the share of data points without a breach
+        /// </summary>
+        /// <param name="number">The number to be taken away from the divisor</param>
+        /// <param name="divisor">The number to divide with</param>
+        /// <returns>Fraction that is never below 0, or null when it cannot be worked out</returns>
         private static double? CalculateInversePercent(int? number, int? divisor)
         {
             if (!number.HasValue || !divisor.HasValue)
@@ -64,7 +77,15 @@
                 return 1.0;
             }
 
-            return divisor == 0 ? (double?)null : 1.0- number.Value / (double)divisor.Value;
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            // There can be more breaches than data points. That is no compliance at all, not a
+            // negative amount of it, so 5 in 4 gives 0.0.
+            var fraction = 1.0 - number.Value / (double)divisor.Value;
+            return fraction < 0.0 ? 0.0 : fraction;
         }
 
     }
